A business object holds an identifier, a state and a content level, all freely settable, but it forgets the previous value on every assignment. Code that edits an object cannot tell whether it differs from the version last loaded or saved, and cannot undo the edit without its own copy. We want each object to report whether it has unsaved changes, expose the last confirmed values, confirm the current ones and return to the confirmed ones. Derived classes must be able to include their own data. Copies should keep this knowledge, and automatically built grids should gain no columns. Existing equality and hashing must stay unchanged.

Id, State and Content are plain auto-properties today. An assignment replaces the old value and nothing remembers it. The only statement the class makes about the database is IsNew, and that merely checks whether Id equals InvalidId. It answers whether the object was ever given an identifier, not whether a known object has been altered since it was read.

So an editing screen that wants to warn about unsaved data, or offer a cancel button, has to keep a second instance and compare by hand. That burden belongs here, because these three values are exactly what the base class owns. The need follows from the code itself: the setters are public and there is no way back from them.

I want a second set of the three values, which I call the accepted ones, held beside the current ones. The object is changed when any current value differs from its accepted partner. Accepting copies current to accepted, and rejecting copies accepted to current. The framework already has a contract for precisely this, IRevertibleChangeTracking in System.ComponentModel, so I implement it instead of inventing another vocabulary.

The obvious alternative is a dirty flag raised in each setter. It would turn three auto-properties into longer ones and would give a worse answer: changing Id from 5 to 7 and back to 5 would still count as a change. Comparing values gets that case right, leaves the setters untouched, and rejection needs the old values stored anyway. Another alternative is to keep a whole clone as the baseline, but Clone is virtual and its cost and depth depend on the derived class, so three fields are the cheaper and more predictable choice.

Take an object built with identifier 5. The present constructor gives it Id 5, State.New and Content.OnlyId. If somebody then sets Id to 7, the 5 is gone and IsNew is false both before and after. With the new members, IsChanged is false right after construction, becomes true once Id is 7, and AcceptedId still reads 5. RejectChanges puts Id back to 5 and IsChanged is false again.

The second example is a fresh object from the parameterless constructor, with Id -1 and Content.Empty. Storing it assigns, say, 42. Content stays Empty, because the Id setter does not touch it, and I leave that as it is. IsNew turns false and IsChanged turns true. If the save is confirmed with AcceptChanges, AcceptedId becomes 42. If it fails and the caller rejects, Id returns to -1 and IsNew is true again. That last effect is right, but it deserves a word in the comment above IsNew, which otherwise suggests the value can only be left and never regained.

The baseline has to start somewhere, and the constructor is the only moment the base class controls. Values assigned later, including those in an object initializer, therefore count as changes until AcceptChanges is called. Loading code that fills properties after construction has to accept once it has finished. I cannot detect the end of loading from inside this class, so I state the rule in the class remarks instead of guessing.

Derived classes carry data of their own; PhysicalPersonHistory and TempValues, for example, both inherit from this class. A base that reported no changes while a derived field differed would mislead, so three protected virtual hooks let a derived class report its own changes, accept them and reject them. Their defaults are false and two empty bodies, which means existing classes need no work. Until a class overrides them, IsChanged speaks only for the three base values, and the remarks say so.

I keep AcceptChanges and RejectChanges non-virtual and have them call the hooks, rather than making them virtual and relying on every override to call the base. The base values are settled first, so a hook sees a consistent Id, State and Content. The constructors must not go through AcceptChanges, since that would run a derived hook before the derived constructor body has executed. They use a small private method that touches only the base fields, and AcceptChanges shares it.

Copies need a decision. The default Clone uses MemberwiseClone, which carries private fields along, so the accepted values travel with it automatically. Some derived classes, such as HouseAdministrationType, override Clone, probably by way of the copy constructor. If that constructor took the copied values as a new baseline, a clone of a changed object would look unchanged on one path and changed on the other. I therefore copy the accepted fields from the source as well, so both routes agree. A null source still fails on the first assignment, as it does now.

Equality and hashing stay on the current values only. If the accepted values took part, confirming a save would move an object to another hash bucket without any visible value changing. RejectChanges does assign Id, State and Content, so it can alter the hash just as the setters can. The comment in GetHashCode should mention that, since anyone using these objects as dictionary keys needs to know it.

The new public properties have one side effect worth preventing. Grids that build columns from an object's properties would start to show the accepted values and the changed flag. Marking the four properties as not browsable keeps them out of columns generated through the component model. They have getters only, with explicit backing fields, so serializers that need a public setter do not pick them up either.

Two things still have to be checked elsewhere. A derived class may already declare a member called IsChanged or AcceptChanges; that would hide the inherited one and raise a compiler warning, so a full build should be looked at for those. State and Content are probably enumerations, and comparing them with the inequality operator is then a plain value comparison that needs no null handling.

Tests should use a small concrete subclass. They should pin that a freshly constructed object is unchanged with and without an identifier, that changing each of the three values separately is noticed, and that setting a value back clears the flag. They should cover accept and reject with the 5 to 7 and -1 to 42 cases, including IsNew after rejection. A changed object should be copied both through the default Clone and through the copy constructor, with AcceptedId the same in each copy. Finally, a subclass that overrides the hooks should show that its own change is reported, that each hook runs once per call, and that construction runs none of them.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities
@@ -6,18 +7,33 @@
     /// <summary>
     /// Представляет экземпляр бизнес-объекта.
     /// </summary>
-    public abstract class BusinessObject : ICloneable, IComparable
+    /// <remarks>
+    /// Объект помнит принятые значения идентификатора, состояния и содержимого.
+    /// Сначала это значения, заданные конструктором, затем - значения на момент
+    /// последнего вызова <see cref="AcceptChanges"/>. Код, заполняющий свойства
+    /// после создания объекта, должен вызвать <see cref="AcceptChanges"/> по
+    /// окончании загрузки. Собственные данные производного класса учитываются,
+    /// только если он переопределяет <see cref="HasOwnChanges"/>,
+    /// <see cref="OnChangesAccepted"/> и <see cref="OnChangesRejected"/>.
+    /// </remarks>
+    public abstract class BusinessObject : ICloneable, IComparable, IRevertibleChangeTracking
     {
         /// <summary>
         /// Недопустимый идентификатор объекта
         /// </summary>
         public const long InvalidId = -1L;
 
+        // The values RejectChanges returns to. Only the constructors and AcceptChanges set them.
+        private long _acceptedId;
+        private State _acceptedState;
+        private Content _acceptedContent;
+
         /// <summary>
         /// Клонирует текущий объект
         /// </summary>
         /// <returns>Клон объекта</returns>
-        /// <remarks>A class without its own Clone gets a shallow copy of all its fields.</remarks>
+        /// <remarks>A class without its own Clone gets a shallow copy of all its fields, the
+        /// accepted values included, so a clone of a changed object is changed as well.</remarks>
         public virtual object Clone()
         {
             return MemberwiseClone();
@@ -29,14 +45,41 @@
         public long Id { get; set; }
 
         /// <summary>
+        /// Получает последний принятый идентификатор объекта.
+        /// </summary>
+        [Browsable(false)]
+        public long AcceptedId
+        {
+            get { return _acceptedId; }
+        }
+
+        /// <summary>
         /// Получает или задает состояние объекта.
         /// </summary>
         public State State { get; set; }
 
         /// <summary>
+        /// Получает последнее принятое состояние объекта.
+        /// </summary>
+        [Browsable(false)]
+        public State AcceptedState
+        {
+            get { return _acceptedState; }
+        }
+
+        /// <summary>
         /// Получает или задает тип объекта
         /// </summary>
         public Content Content { get; set; }
+
+        /// <summary>
+        /// Получает последний принятый тип объекта.
+        /// </summary>
+        [Browsable(false)]
+        public Content AcceptedContent
+        {
+            get { return _acceptedContent; }
+        }
 
         /// <summary>
         /// Получает значение, указывающее является ли объект новым по
@@ -44,9 +87,87 @@
         /// </summary>
         public bool IsNew
         {
-            // True only while Id still holds InvalidId (-1), as the parameterless constructor
-            // leaves it.
+            // True only while Id holds InvalidId (-1), as the parameterless constructor leaves
+            // it. RejectChanges brings that value back if no other Id was accepted.
             get { return Id == InvalidId; }
+        }
+
+        /// <summary>
+        /// Получает значение, указывающее отличаются ли текущие значения
+        /// объекта от принятых.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsChanged
+        {
+            get
+            {
+                // Values are compared, so setting a property back to its accepted value
+                // makes the object unchanged again.
+                return Id != _acceptedId
+                    || State != _acceptedState
+                    || Content != _acceptedContent
+                    || HasOwnChanges();
+            }
+        }
+
+        /// <summary>
+        /// Принимает текущие значения объекта. Вызывается после загрузки
+        /// объекта или его успешного сохранения.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            RememberValues();
+            OnChangesAccepted();
+        }
+
+        /// <summary>
+        /// Отменяет изменения и возвращает объекту последние принятые значения.
+        /// </summary>
+        public void RejectChanges()
+        {
+            Id = _acceptedId;
+            State = _acceptedState;
+            Content = _acceptedContent;
+            OnChangesRejected();
+        }
+
+        /// <summary>
+        /// Определяет, изменены ли собственные данные производного класса.
+        /// </summary>
+        /// <returns>true, если собственные данные отличаются от принятых,
+        /// в противном случае - false.</returns>
+        /// <remarks>Переопределяется вместе с <see cref="OnChangesAccepted"/>
+        /// и <see cref="OnChangesRejected"/>.</remarks>
+        protected virtual bool HasOwnChanges()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Вызывается, когда текущие значения базового класса уже приняты.
+        /// Производный класс принимает здесь собственные данные.
+        /// </summary>
+        protected virtual void OnChangesAccepted()
+        {
+        }
+
+        /// <summary>
+        /// Вызывается, когда принятые значения базового класса уже возвращены.
+        /// Производный класс возвращает здесь собственные данные.
+        /// </summary>
+        protected virtual void OnChangesRejected()
+        {
+        }
+
+        /// <summary>
+        /// Запоминает текущие значения базового класса как принятые.
+        /// </summary>
+        private void RememberValues()
+        {
+            // Calls no virtual member, so it is safe to use from a constructor.
+            _acceptedId = Id;
+            _acceptedState = State;
+            _acceptedContent = Content;
         }
         
         /// <summary>
@@ -70,6 +191,8 @@
             State = State.New;
             // Content depends only on the id: InvalidId gives Empty, and any real id gives OnlyId.
             Content = id == InvalidId ? Content.Empty : Content.OnlyId;
+            // A freshly constructed object has no changes.
+            RememberValues();
         }
 
         /// <summary>
@@ -84,6 +207,11 @@
             Id = obj.Id;
             State = obj.State;
             Content = obj.Content;
+            // The accepted values come from the source too, as with MemberwiseClone, so a copy of
+            // a changed object can still be rejected to the same values.
+            _acceptedId = obj._acceptedId;
+            _acceptedState = obj._acceptedState;
+            _acceptedContent = obj._acceptedContent;
         }
 
         /// <summary>
@@ -183,7 +311,8 @@
             var result = 0;
 
             // Hashes the same three fields Equals compares, so equal objects hash equally. All
-            // three are settable, so changing one changes the hash.
+            // three are settable, so changing one changes the hash, and RejectChanges can do so
+            // too. The accepted values take no part, so AcceptChanges leaves this hash as it is.
             result = (result * 397) ^ Id.GetHashCode();
             result = (result * 397) ^ State.GetHashCode();
             result = (result * 397) ^ Content.GetHashCode();
